The queue client contract only half supports transactional queues. It tells callers whether a queue is transactional and lets them send inside a transaction, but a message can only be removed by id outside one. Every caller must also pick the right send or remove call for the queue's mode, and nothing offers to send several messages as a unit. We want transactional removal by id, plus removal and multi-message sending that follow the queue's mode, with all-or-nothing delivery on transactional queues. Existing calls must keep working, and the documentation should say which call suits which queue.

IMsmqClient exposes Transactional, and its comment says that the property tells the caller whether sends must use the overload that takes a transaction. That covers sending only. For removal, the interface declares just ReceiveById(string id, TimeSpan timeout), which has no parameter for a transaction. A caller who holds an IMsmqClient for a transactional queue can therefore send within a transaction, but cannot ask for a removal by id within one.

The second gap is that the contract leaves the choice of overload to each caller. Send(Message) and Send(Message, MessageQueueTransaction) sit next to each other, and their comments do not say which queues each one suits. Choosing wrongly is easy and hard to notice, because MSMQ does not necessarily raise an error at the call when a non-transactional message goes to a transactional queue; the message may simply not be delivered. A caller with several messages also has to create, begin and commit a MessageQueueTransaction by hand.

The missing primitive comes first: a ReceiveById overload that takes a MessageQueueTransactionType. I know that the admin service already calls ReceiveById with MessageQueueTransactionType.Single, and that the wrapper in the client factory already has a public method with exactly this signature. Declaring it on the interface therefore asks nothing new of that wrapper. Any other implementation, such as a test double, would have to gain the method, so that still needs checking. I return Message, like the TimeSpan overload beside it, so that the two read the same way.

On top of that I want two operations that read Transactional themselves. RemoveById uses MessageQueueTransactionType.Single when the queue is transactional and TimeSpan.Zero when it is not. SendBatch sends a sequence of messages, inside one transaction when the queue is transactional and with plain Send calls otherwise. Both need only members of the interface and the MessageQueueTransaction type that the interface already uses in a signature.

I considered declaring these two operations on IMsmqClient as well. Every implementation would then have to repeat the same branch, although the decision depends only on Transactional and not on how the client reaches MSMQ. Default interface members would avoid the repetition, but they depend on runtime support and are awkward to call through a concrete type. Extension methods in the same namespace avoid both problems, and an existing call such as mq.Send(msg) still binds to the interface member, because the new names are different.

Take a removal with the id of a queued message on a queue where Transactional is true. Through the interface today, the only call available is ReceiveById(id, TimeSpan.Zero), which removes the message outside any transaction. With the new operation, RemoveById(id) calls ReceiveById(id, MessageQueueTransactionType.Single), so the removal runs in its own internal transaction. When Transactional is false, RemoveById(id) makes the same TimeSpan.Zero call that a caller would write today. Neither path waits for a message that has not arrived yet.

For sending, take three messages A, B and C, where the call for C throws. A caller who loops over Send(Message, MessageQueueTransaction) with a fresh transaction for each message has already committed A and B by then. SendBatch on a transactional queue begins one transaction, passes it to every Send, and reaches Commit only after the loop has finished. If C throws, Commit is never reached, the using declaration disposes the transaction, and none of the three messages is delivered. On a non-transactional queue A and B stay in the queue, because MSMQ has nothing there to roll back. The comment has to state this limit, so that nobody reads the method as atomic everywhere.

The sequence is enumerated once, while the messages are being sent. If a lazy sequence throws halfway through on a transactional queue, the effect is the same as a failing Send: nothing is committed. An empty sequence sends nothing in either mode; on a transactional queue it only begins and commits an empty transaction, which does not justify a special case. I let exceptions through unchanged. The exception for an unknown id comes from whichever ReceiveById overload was chosen, and its type probably differs between the two, so the documentation makes no promise about it.

The comments have to follow the wider contract. The text on Transactional mentions sends alone, and that becomes too narrow once a removal can be transactional too. Send(Message) should say that it works outside any transaction, and the transaction parameter should say that the caller begins and commits it. A short remark on the interface can then point to the mode-aware operations, so that a new caller finds them before writing the branch again.

Tests can use a fake IMsmqClient that records its calls. With Transactional set to true, RemoveById should make exactly one call with Single; with false, exactly one call with TimeSpan.Zero. For SendBatch on a non-transactional fake, the test should pin down the order of the messages and that no transaction is passed. The transactional path needs a real local queue, because MessageQueueTransaction talks to MSMQ. There the useful checks are that a complete batch arrives in order, and that a sequence which throws after its second message leaves the queue empty.

@@ -2,10 +2,16 @@
 
 using Gallerel.Agent.MessageQueue.MsmqLibrary.Messaging;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Defines operations for reading and writing MSMQ messages.
 /// </summary>
+/// <remarks>
+/// The send and receive members do not look at the mode of the queue. Use
+/// <see cref="MsmqClientTransactionExtensions"/> for operations that follow
+/// <see cref="Transactional"/> on their own.
+/// </remarks>
 public interface IMsmqClient : IDisposable
 {
     /// <summary>
@@ -27,7 +33,8 @@
     Message Peek(TimeSpan timeout);
 
     /// <summary>
-    /// Sends the specified message.
+    /// Sends the specified message outside any transaction. Meant for queues that are not
+    /// <see cref="Transactional"/>.
     /// </summary>
     /// <param name="message">The message.</param>
     void Send(Message message);
@@ -36,7 +43,9 @@
     /// Sends the specified message within the given transaction.
     /// </summary>
     /// <param name="message">The message.</param>
-    /// <param name="transaction">The transaction.</param>
+    /// <param name="transaction">
+    /// The transaction. The caller begins it before the call and commits it afterwards.
+    /// </param>
     void Send(Message message, MessageQueueTransaction transaction);
 
     /// <summary>
@@ -50,7 +59,18 @@
     Message ReceiveById(string id, TimeSpan timeout);
 
     /// <summary>
-    /// Tells the caller whether sends must use the overload that takes a transaction.
+    /// Removes only the message with the given id, without waiting for it to arrive.
+    /// </summary>
+    /// <param name="id">The message id.</param>
+    /// <param name="transactionType">
+    /// The kind of transaction to receive in. <see cref="MessageQueueTransactionType.Single"/>
+    /// wraps this one receive in its own internal transaction.
+    /// </param>
+    Message ReceiveById(string id, MessageQueueTransactionType transactionType);
+
+    /// <summary>
+    /// Tells the caller whether sends must use the overload that takes a transaction, and whether
+    /// messages can be received by id within one.
     /// </summary>
     bool Transactional { get; }
     bool UseJournalQueue { get; }
@@ -87,3 +107,45 @@
     /// </summary>
     IMessageFormatter Formatter { get; set; }
 }
+
+/// <summary>
+/// Operations that follow the transactional mode of the queue they are called on.
+/// </summary>
+public static class MsmqClientTransactionExtensions
+{
+    /// <summary>
+    /// Sends the messages in order. On a transactional queue either all of them are delivered or
+    /// none; on any other queue, messages sent before a failure stay in the queue.
+    /// </summary>
+    public static void SendBatch(this IMsmqClient client, IEnumerable<Message> messages)
+    {
+        if (!client.Transactional)
+        {
+            foreach (var message in messages)
+            {
+                client.Send(message);
+            }
+
+            return;
+        }
+
+        // Leaving before Commit disposes the transaction, so nothing is delivered.
+        using var transaction = new MessageQueueTransaction();
+        transaction.Begin();
+        foreach (var message in messages)
+        {
+            client.Send(message, transaction);
+        }
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Removes only the message with the given id, in its own transaction if the queue is
+    /// transactional. Does not wait for the message to arrive.
+    /// </summary>
+    public static Message RemoveById(this IMsmqClient client, string id) =>
+        client.Transactional
+            ? client.ReceiveById(id, MessageQueueTransactionType.Single)
+            : client.ReceiveById(id, TimeSpan.Zero);
+}
